A data model whose load fails leaves its callers stranded. If the load fails after DoLoadData has returned, the model has no way to say so: it counts as loading for good, no later LoadData starts another attempt, and no waiting callback ever runs. If DoLoadData throws, the failed caller's callback stays behind and runs on someone else's later success. Models should be able to report a failed load, callers should be able to ask to be told of it, and every failure should leave the model ready for a clean retry. Callers that pass only a callback must still compile and still receive exceptions thrown by DoLoadData.

The contract of this class has one happy ending. A derived model overrides DoLoadData and calls OnDataLoaded when it finishes, which sets Initialized, clears _dataLoadPending and raises the event. The only unhappy ending the code knows is an exception that leaves DoLoadData on the same call stack, where the catch in LoadDataInternal resets the flag and rethrows.

That misses the case for which the pending flag exists at all: a load that is started now and completes later. If such a load fails, the derived class is no longer inside LoadDataInternal, so nothing catches the error. Calling OnDataLoaded would be a lie, because it sets Initialized. Staying silent leaves _dataLoadPending true, and while it is true LoadDataInternal refuses to start a second load. The comment in DoLoadData already admits that an override which never calls OnDataLoaded leaves every waiting callback unrun.

The synchronous case is handled only halfway. LoadData subscribes a handler to _dataLoadEvent before it calls LoadDataInternal, and that handler removes itself only when it runs. When DoLoadData throws, the flag is reset and the caller gets the exception, but the handler stays subscribed.

Take a model whose DoLoadData throws an InvalidOperationException the first time and succeeds the second. Today LoadData(a) throws, and a later LoadData(b) from another caller runs a and then b, although the first caller was told its load had failed. If that caller retries with the same callback, the callback runs twice. With the new code the failure takes a's handler out of the event, so the second load runs only b, and a retry runs its callback once.

Now take a load that starts in the background and fails after LoadData(a) has returned. Today the flag stays true, LoadData(b) logs that there is nothing to do, and both a and b wait forever. With the new code the model calls OnDataLoadFailed with the exception, the flag goes back to false, a's caller hears of it if it gave a failure callback, and LoadData(b) starts a fresh load.

So I need two things: a protected OnDataLoadFailed beside OnDataLoaded, and a LoadData overload that also takes an Action of Exception. The one-argument LoadData forwards with null, so existing calls bind as before. Some models already call LoadData with an empty lambda, and several override DoLoadData and finish with OnDataLoaded; none of them has to change. The overload lives on the class only. Callers that hold a model through its interface will probably want it there too, but that is a separate step.

The tempting shortcut is to set _dataLoadEvent to null on failure. The event is protected, though, so a derived class may have its own long-lived handler on it, and wiping the event would silently drop that. I keep a private list of waiters instead, each holding its handler and its optional failure callback, and remove exactly those handlers. The list also keeps the order in which callers asked.

A second event for failures, mirroring the first, looks more symmetrical but goes wrong on reentrancy. Suppose two callers wait and the first one's failure callback immediately calls LoadData again, and that load succeeds synchronously. The second caller's success handler would still be subscribed and would run, and then the failure already on its way would reach the same caller. OnDataLoadFailed therefore detaches all waiters first and only then starts telling them, so nobody gets both outcomes of one load.

Locking needs care. OnDataLoadFailed resets the flag and detaches the waiters under _dataLock, because a caller that subscribes between those two steps could otherwise be dropped by a failure that is not its own, or wait on a load that has already ended. The callbacks run after that block. The price is that a DoLoadData which blocks on another thread must not let that thread report the failure, since LoadData holds the lock meanwhile; it should throw instead, and the method's comment says so.

The success path must not acquire that restriction. A model may well block in DoLoadData while another thread calls OnDataLoaded, and taking _dataLock in the success handler would turn that into a deadlock. The waiter list is therefore guarded by a lock on itself, held only to add, remove or copy entries and never while a callback runs. LoadData puts the waiter in the list before it subscribes the handler, so a handler that fires early always finds its entry to remove.

For a DoLoadData that throws, LoadDataInternal calls OnDataLoadFailed and then rethrows as it does now. A caller with only a success callback sees the same exception as today. A caller that gave a failure callback should not have to handle the same error twice, so LoadData swallows the exception, but only if it is the very object the failure callback was given and returned from. The waiter records it after the callback returns, so an exception thrown by the failure callback itself still reaches the caller.

An exception from a success callback during a synchronous load also travels through the catch in LoadDataInternal. That is not a failed load, as OnDataLoaded has already set Initialized and cleared the flag. OnDataLoadFailed returns without doing anything when no load is pending, so the exception just propagates as before. The same check makes a stray failure report after a successful finish harmless, and it lets an override report a failure and then throw without telling anyone twice.

One gap remains by choice: a caller without a failure callback hears nothing of a failure reported through OnDataLoadFailed, and its callback is dropped. It hears nothing today either, and throwing on a background thread would help nobody. The failure goes to the log as a warning with the exception. A failure callback that retries without limit against a load that always fails synchronously will recurse, and that is for the caller to bound.

Tests should use a small derived model whose DoLoadData can throw, finish, or leave the load open. They should pin that a throw reaches a plain caller and that its callback does not run on the next success; that with a failure callback the exception arrives there once and LoadData returns normally; that a reported failure reaches two waiters in order and lets a new load start; that a retry from inside the first waiter's failure callback never runs the second waiter's success callback; and that an exception from a success callback still propagates with Initialized true.

@@ -3,13 +3,17 @@
  * tracks whether the model is active. A caller calls LoadData, which either runs the callback at
  * once (already Initialized) or subscribes it to _dataLoadEvent and starts a load through
  * LoadDataInternal. A derived class overrides DoLoadData and must call OnDataLoaded when it
- * finishes; that sets Initialized, clears _dataLoadPending and raises the event. Activate and
- * Deactivate call the OnActivated and OnDeactivated hooks only when IsActive actually changes.
+ * finishes; that sets Initialized, clears _dataLoadPending and raises the event. If the load fails
+ * it calls OnDataLoadFailed instead, or lets DoLoadData throw; that clears _dataLoadPending, drops
+ * every waiting callback and hands the exception to the callers that gave a failure callback.
+ * Activate and Deactivate call the OnActivated and OnDeactivated hooks only when IsActive actually
+ * changes.
  */
 namespace Pelrenor.ApplicationFramework
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
 
     using Common.Logging;
     using Pelrenor.ApplicationFramework.Interfaces;
@@ -23,7 +27,7 @@
         #region Fields
         private static readonly ILog iLog = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// True from the moment a load is started until OnDataLoaded runs or DoLoadData throws;
+        /// True from the moment a load is started until OnDataLoaded or OnDataLoadFailed runs;
         /// while true, LoadDataInternal will not start a second load.
         /// </summary>
         protected bool _dataLoadPending = false;
@@ -47,9 +51,32 @@
 
         /// <summary>
         /// Holds one single-use handler per waiting LoadData caller; each handler removes itself
-        /// before running its callback, so the next load does not run it again.
+        /// before running its callback, so the next load does not run it again. A failed load
+        /// removes the handlers of all waiting callers without running them.
         /// </summary>
         protected event EventHandler _dataLoadEvent;
+
+        /// <summary>
+        /// The LoadData callers that wait for the running load, in the order they asked. Guarded by
+        /// a lock on itself and not by _dataLock, because OnDataLoaded may run on a thread that
+        /// DoLoadData waits for while _dataLock is held.
+        /// </summary>
+        private readonly List<LoadWaiter> _loadWaiters = new List<LoadWaiter>();
+
+        /// <summary>
+        /// One LoadData caller that waits for the running load to finish or fail.
+        /// </summary>
+        private sealed class LoadWaiter
+        {
+            // The handler subscribed to _dataLoadEvent for this caller.
+            public EventHandler LoadedHandler;
+
+            // Null when the caller did not ask to be told about failures.
+            public Action<Exception> FailureCallback;
+
+            // The exception given to FailureCallback; null until that callback has returned.
+            public Exception ReportedFailure;
+        }
         #endregion
 
 
@@ -60,6 +87,20 @@
         /// </summary>
         /// <param name="callback">This will be called at the end of the process of loading data</param>
         public void LoadData(Action callback)
+        {
+            LoadData(callback, null);
+        }
+
+        /// <summary>
+        /// Loads the data like LoadData(Action) and also tells the caller when the load fails.
+        /// After a failure the callback is dropped; call LoadData again to retry.
+        /// </summary>
+        /// <param name="callback">This will be called once the data is loaded</param>
+        /// <param name="failureCallback">
+        /// This will be called with the exception if the load fails, which is then not thrown to the
+        /// caller. If null, the caller only learns of exceptions that DoLoadData throws.
+        /// </param>
+        public void LoadData(Action callback, Action<Exception> failureCallback)
         {
             iLog.Trace(">> LoadData()");
 
@@ -85,17 +126,35 @@
                         // If callers A and B both call before the load finishes, each adds its own
                         // handler. A starts the load and B finds it pending, so one OnDataLoaded
                         // runs both callbacks.
-                        EventHandler eventHandler = null;
-                        eventHandler = (s, e) =>
-                        {
-                            _dataLoadEvent -= eventHandler;
+                        LoadWaiter waiter = new LoadWaiter { FailureCallback = failureCallback };
+                        waiter.LoadedHandler = (s, e) =>
+                        {
+                            _dataLoadEvent -= waiter.LoadedHandler;
+                            lock (_loadWaiters)
+                            {
+                                _loadWaiters.Remove(waiter);
+                            }
                             callback();
                         };
-                        this._dataLoadEvent += eventHandler;
+                        // Listed before it is subscribed, so the handler always finds its entry.
+                        lock (_loadWaiters)
+                        {
+                            _loadWaiters.Add(waiter);
+                        }
+                        this._dataLoadEvent += waiter.LoadedHandler;
                         // If DoLoadData completes synchronously, OnDataLoaded fires the event
                         // here, still inside the lock, and the callback runs before LoadData
-                        // returns.
-                        LoadDataInternal();
+                        // returns. A synchronous failure runs failureCallback here likewise.
+                        try
+                        {
+                            LoadDataInternal();
+                        }
+                        catch (Exception exception) when (ReferenceEquals(exception, waiter.ReportedFailure))
+                        {
+                            // Only the exception that failureCallback was given is held back;
+                            // one thrown by a callback still reaches the caller.
+                            iLog.Debug("Load failed, failure callback has been called");
+                        }
                     }
                 }
             }
@@ -120,27 +179,72 @@
                     iLog.Debug("Load pending, nothing to do");
                 }
             }
-            catch (Exception)
-            {
-                // Clears the pending flag so a later LoadData can try the load again, then
-                // rethrows the exception to the caller.
+            catch (Exception exception)
+            {
+                // Ends the load as failed, so a later LoadData can try it again, then rethrows
+                // the exception to the caller. If a callback threw after the load had finished,
+                // no load is pending and OnDataLoadFailed does nothing.
+                OnDataLoadFailed(exception);
+                throw;
+            }
+            finally
+            {
+                iLog.Trace("<< LoadDataInternal()");
+            }
+        }
+
+        /// <summary>
+        /// This function should be overriden to load your data.
+        /// </summary>
+        protected virtual void DoLoadData()
+        {
+            // The default load has nothing to fetch, so it completes at once. An override that
+            // calls neither OnDataLoaded nor OnDataLoadFailed, and does not throw, leaves every
+            // waiting callback unrun.
+            OnDataLoaded();
+        }
+
+        /// <summary>
+        /// Ends the pending load as failed, so that the next LoadData starts a new one. Call this
+        /// when a load fails after DoLoadData has returned. If DoLoadData blocks on another thread,
+        /// throw from DoLoadData instead, because that thread would wait here for _dataLock.
+        /// </summary>
+        /// <param name="exception">The reason for the failure, passed to the failure callbacks</param>
+        protected void OnDataLoadFailed(Exception exception)
+        {
+            LoadWaiter[] failedWaiters;
+            lock (_dataLock)
+            {
+                if (!_dataLoadPending)
+                {
+                    iLog.Debug("No load pending, ignoring failure");
+                    return;
+                }
+
                 _dataLoadPending = false;
-                throw;
-            }
-            finally
-            {
-                iLog.Trace("<< LoadDataInternal()");
-            }
-        }
-
-        /// <summary>
-        /// This function should be overriden to load your data.
-        /// </summary>
-        protected virtual void DoLoadData()
-        {
-            // The default load has nothing to fetch, so it completes at once. An override that
-            // never calls OnDataLoaded leaves every waiting callback unrun.
-            OnDataLoaded();
+                lock (_loadWaiters)
+                {
+                    failedWaiters = _loadWaiters.ToArray();
+                    _loadWaiters.Clear();
+                }
+
+                // All handlers go before any failure callback runs, because such a callback may
+                // call LoadData again and must not complete the other failed callers.
+                foreach (LoadWaiter waiter in failedWaiters)
+                {
+                    _dataLoadEvent -= waiter.LoadedHandler;
+                }
+            }
+
+            iLog.Warn("Data load failed", exception);
+            foreach (LoadWaiter waiter in failedWaiters)
+            {
+                if (waiter.FailureCallback != null)
+                {
+                    waiter.FailureCallback(exception);
+                    waiter.ReportedFailure = exception;
+                }
+            }
         }
 
         protected void OnDataLoaded()
